Chat output from the plugin goes through a single helper that puts "[Radar]" in front of the message. When a message contains line breaks, only the first line shows the prefix. The following lines appear in chat with nothing to mark them as plugin output, and trailing newlines leave stray blank lines. The dump routines print raw property values, which probably can contain such breaks.

Every line the plugin writes to chat should carry the prefix. Trailing or leading blank lines should be dropped. Single-line messages, which are almost all of today's calls, must look exactly as they do now.

Today `AddChatText` builds one string with `string.Format("[Radar] {0}", Message)` and hands it to `CoreManager.Current.Actions.AddChatText` with colour 5 in a single call. Nothing looks inside `Message`. If it holds "\r\n" or "\n", the chat window receives one entry that spans several lines, and only the first of those lines starts with "[Radar] ". The file's header comment says the helpers write prefixed lines to the chat window, and that promise breaks as soon as a message has more than one line.

The program's other code uses this helper for object dumps. It writes entries like `string.Format("Key: {0}, {1}", key, obj.Values(key, false))` and similar ones for categories, types and spells. Those values come straight from game data, so a value with an embedded line break is plausible. When one occurs, its continuation lines mix in with other chat text and look like they came from somewhere else. A message that simply ends in a newline also leaves an empty, unprefixed line behind.

I want the splitting to live inside `AddChatText` itself, not in the callers. The callers all pass one formatted string, and asking every call site to split its own text would spread the same logic across many lines and still miss future calls. Keeping the public signature `AddChatText(string Message)` unchanged means every existing call compiles and behaves the same unless its text contains a break.

The approach is a private helper, `SplitChatLines`. It returns the lines to print. `AddChatText` then loops over them and makes one `Actions.AddChatText` call per line, each with the same prefix and colour. I am also pulling the prefix "[Radar] " and the colour 5 into private constants, so the loop and any later code share one definition instead of repeating the literal. The constants hold exactly the current values, so the visible text and colour do not change. The split uses `String.Split` with a string array of "\r\n", "\n" and "\r" and `StringSplitOptions.None`. Split tries the separators in order at each position, and "\r\n" is listed first, so a Windows line ending counts as one break and does not produce an extra empty line. I keep `None` rather than `RemoveEmptyEntries` on purpose. A blank line in the middle of a message is probably meant as spacing and should survive as a bare "[Radar] " line.

Several edge cases need care.

A null or empty message currently produces `string.Format("[Radar] {0}", null)`, which is "[Radar] ". The helper returns a single empty string for that case, and `ChatPrefix + ""` gives the same "[Radar] ", so that output stays identical.

A message made only of breaks, such as "\n\n", splits into three empty strings. The trailing trim stops at one entry because it only runs while more than one line remains. The result is again one "[Radar] " line and never zero calls.

Leading empty lines are dropped the same way, with the same guard.

Whitespace-only lines are not treated as empty, because only `Length == 0` is checked. Text someone deliberately indented is left alone.

If the chat call throws partway through, the `catch` still records the exception once through a new `XMLRepository`. The remaining lines of that message are skipped, which matches today's all-or-nothing behaviour closely enough.

Two examples show the difference. With "ID: 5", the current code makes one call with "[Radar] ID: 5". The new code splits this into the single line "ID: 5" and makes the same single call with the same text and colour 5.

With "Key: a\r\nb\n", the current code makes one call with "[Radar] Key: a\r\nb\n". The chat then shows "b" with no prefix, followed by an empty line. The new code splits this into "Key: a", "b" and "", drops the trailing empty entry, and makes two calls: "[Radar] Key: a" and "[Radar] b".

The helper works on a `List<string>` so the trimming can call `RemoveAt` at either end. That needs `System.Collections.Generic` among the imports, and the file currently has no such using. The header comment also needs a clause saying that multi-line messages are split and every line gets the prefix. Otherwise the comment would describe only half of the behaviour. `GetPluginName` and `GetIcon` stay as they are, since the problem is confined to chat output.

A test of `SplitChatLines` should pin down several cases:
- A plain string comes back as one element equal to the input.
- Null and "" each give exactly one empty element.
- "\r\n", "\n" and "\r" each split, and "\r\n" never yields an empty middle entry.
- An interior blank line is preserved.
- Leading and trailing empty entries are trimmed, but never below one element.
- A string of nothing but breaks collapses to one empty line.

Because `AddChatText` needs a live `CoreManager`, the splitting rules are where the testable behaviour sits. The per-line prefixing then follows directly from the loop.

@@ -1,12 +1,14 @@
 /*
  * Static helpers that read the plugin assembly's name, version and embedded icon, and write
- * prefixed lines to the chat window through Decal's CoreManager. Each helper catches its own
+ * prefixed lines to the chat window through Decal's CoreManager. Messages that span several
+ * lines are split so that every line carries the prefix. Each helper catches its own
  * exceptions and records them through a new XMLRepository. On failure the name comes back empty
  * and the icon null.
  */
 using IxroTro.Data;
 using Decal.Adapter;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -16,6 +18,12 @@
 {
     public static class AppFunctions
     {
+        private const string ChatPrefix = "[Radar] ";
+        private const int ChatColor = 5;
+
+        // "\r\n" comes first so a Windows line ending counts as one break, not two.
+        private static readonly string[] LineBreaks = new string[] { "\r\n", "\n", "\r" };
+
         public static string GetPluginName()
         {
             string name = string.Empty;
@@ -65,12 +73,38 @@
         {
             try
             {
-                CoreManager.Current.Actions.AddChatText(string.Format("[Radar] {0}", Message), 5);
+                foreach (string line in SplitChatLines(Message))
+                    CoreManager.Current.Actions.AddChatText(ChatPrefix + line, ChatColor);
             }
             catch (Exception ex)
             {
                 new XMLRepository().RecordException(ex);
             }
         }
+
+        // Breaks a message into the lines the chat window should show. A message without line
+        // breaks comes back as a single entry, so the common case still writes one chat line.
+        // Blank lines inside the message are kept; blank lines at either end are dropped, but
+        // at least one line always remains so an empty message still prints the bare prefix.
+        private static List<string> SplitChatLines(string message)
+        {
+            List<string> lines = new List<string>();
+
+            if (string.IsNullOrEmpty(message))
+            {
+                lines.Add(string.Empty);
+                return lines;
+            }
+
+            lines.AddRange(message.Split(LineBreaks, StringSplitOptions.None));
+
+            while (lines.Count > 1 && lines[lines.Count - 1].Length == 0)
+                lines.RemoveAt(lines.Count - 1);
+
+            while (lines.Count > 1 && lines[0].Length == 0)
+                lines.RemoveAt(0);
+
+            return lines;
+        }
     }
 }
